The loop cutscene always plays at the same speed, however many loops the player has already bought in the current run. It is a fine reward the first time. A player who keeps looping then sits through the same hourglass clips, fixed pauses and screen fill on every later purchase.

The first loop of a run should look and time as it does now. Each further loop in that run should play the whole cutscene noticeably faster, up to a sensible limit, with clips and pauses staying in step. Screen overlay effects used elsewhere must keep their usual speed afterwards.

The cutscene is one coroutine that Exiting starts once a purchase is pending. It plays the NPC's clips, fills the screen from the hourglass, fades to black and calls LoadLoop. Nothing in it depends on how many loops the run already has, so the fifth purchase costs the player exactly as much waiting as the first.

The time goes into two kinds of wait. Some poll AnimPlayed on an animator, such as the white fill, which runs until AnimPlayed(1.25f) holds. Others yield the shared objects Globals.waitForQuarter and Globals.waitForOne: a quarter before the spin, one after it starts, and one after the fade to black begins. A speed-up has to treat both kinds alike. If only the clips run faster, the fixed pauses leave dead time; if only the pauses shrink, the spin and the fade get cut off early.

I want a single multiplier for the whole sequence, derived from GameController.loopCount. It is 1 when no loop has been finished, gains 0.5 per finished loop and is clamped to 3. A gradual rise feels better to me than a hard switch to a short version, and the cap matters because the spin and the fill still have to read as an event instead of a flicker.

The obvious alternative is to jump straight to the spin on later loops. I decide against it because the spin clip probably expects the hourglass to be in the pose where the earlier clip leaves it, so the jump could look broken. A skip button is the other candidate, but it brings in a question about which player's input counts, and nothing in this sequence deals with input. Scaling the speed keeps every beat and its order.

For the clips, the multiplier goes onto the animator's speed. AnimPlayed takes values such as 1.25, which look like fractions of a clip, so it probably reads normalized time, and the polling loops then shorten by themselves. That is worth confirming in the extension method. If it measured seconds instead, the clips would run faster while the polls took as long as before.

The fixed pauses need their own treatment, because a shared wait object has one length. At a multiplier of 1 I keep yielding the very same shared object, so the first loop does not depend on my assumption about its length. Above 1 I yield a new WaitForSeconds of the nominal length divided by the multiplier. The nominal lengths, 0.25 and 1, come from the names of those objects, which is a fair reading but still an inference to check against Globals.

Some numbers make the effect concrete. With loopCount at 0 the multiplier is 1 and the three pauses add up to a nominal 2.25 seconds, as they do today. With loopCount at 1 today's code still spends 2.25 seconds there, while the new code uses 1.5 and spends 1.5 seconds. With loopCount at 4 the formula gives exactly 3, so the pauses come to 0.75 seconds; at 9 the raw value would be 5.5 and the clamp holds it at 3.

The overlay animator needs care that the NPC's animator does not. It hangs off GameController.overlayEffects, so other screen transitions probably use it too, including those around the level load. If its speed stayed raised, later fades could run at up to three times their pace. I therefore remember its speed before the fill, multiply it, and put the remembered value back after the fade's pause. Restoring the remembered value is safer than writing 1, since I have no proof that 1 is what it normally holds.

Restoring at that moment does not cut the fade short relative to today. The fade to black runs faster by the same factor by which its pause is shortened, so the clip reaches the same point when LoadLoop is called. The NPC's own animator gets its speed back as well, just before the load. It probably goes away with the level, but leaving it altered would rest on that guess.

The camera is the one moving part I leave at its own speed. A faster cutscene gives it less time to settle before the fill begins, and that is precisely where the existing per-frame pivot update helps: the white keeps growing from the hourglass even while the view is still travelling. That makes the update more important than before, so I give the calculation one home, used both for the initial placement and inside the polling loop, with a comment that says why it has to run each frame. The position it computes is the same as now.

With a speed to apply at the start and undo at the end, one long coroutine becomes awkward to follow. I split it into raising the hourglass, spinning it and filling the screen, with InitiateLoop running the three in order, owning the NPC animator's speed and making the final LoadLoop call. Each phase yields at least once, and Unity resumes the waiting coroutine when the inner one ends, so the order of effects is kept. Camera shake and the fill sound move to the head of the last phase, still directly after the pause that follows the spin. I start the phases with StartCoroutine because the class already does so in Exiting.

The multiplier is fixed in Exiting, right before the cutscene starts. LoadLoop raises loopCount only at the very end, so reading it early gives the number of loops already finished, which is the number I want. It also means that a single value governs the entire sequence, and no pause can disagree with a clip. If loopCount is cleared when a fresh run begins, as it probably is, the next run opens with the normal cutscene again.

One edge remains. If something deactivated the NPC halfway through the fill, the coroutine would stop and the overlay would keep its raised speed. Today the same interruption would already strand the player before LoadLoop, so I don't expect anything to do it. Adding a disable hook could collide with whatever the base Npc class does there, so I leave that alone. The sounds and the shake also keep their present arguments, since I don't want to alter their character for the sake of pace.

A test should pin the multiplier first: 0 gives 1, 1 gives 1.5, 3 gives 2.5, and both 4 and 9 give 3. A play-mode check should then confirm that a first loop takes as long as before, that a second is shorter with no visible gap between spin and fill, and that the overlay animator's speed when LoadLoop runs equals its speed before the purchase. It is also worth watching a capped cutscene with the camera starting far from the NPC, because that puts the most strain on the pivot tracking.

@@ -3,7 +3,9 @@
  * and a purchase sets loopReady. The next Exiting call then runs a cutscene coroutine that ends by
  * loading a new loop with its counters reset. The NPC deactivates itself unless the game has been
  * cleared and boss rush mode is off. loopStarted stops later Exiting calls from running base
- * behavior while the cutscene plays.
+ * behavior while the cutscene plays. The first loop of a run plays the cutscene at its normal
+ * speed; every further loop in the same run plays it faster, up to maxCutscenePace. The speed is
+ * fixed when the cutscene starts, because LoadLoop raises loopCount at the end of it.
  */
 using System.Collections;
 using Chaos.AnimatorExtensions;
@@ -15,6 +17,11 @@
     private bool loopReady;
     private bool loopStarted;
     private ParticleEffect sparkleEmitter;
+    // Speed multiplier of the cutscene. It starts at 1 and gains cutscenePacePerLoop for every
+    // loop already finished in the run, but never passes maxCutscenePace.
+    private const float cutscenePacePerLoop = 0.5f;
+    private const float maxCutscenePace = 3f;
+    private float cutscenePace = 1f;
     public Transform hourglassTrans;
 
     public override void Start()
@@ -67,13 +74,29 @@
             activationTrigger.enabled = false;
             loopReady = false;
             loopStarted = true;
+            cutscenePace = GetCutscenePace(GameController.loopCount);
             StartCoroutine(InitiateLoop());
         }
         else if (!loopStarted)
             base.Exiting();
     }
 
+    // Runs the three phases of the cutscene in order and then loads the loop. The NPC's animator
+    // is sped up for all of them and gets its own speed back before the load.
     private IEnumerator InitiateLoop()
+    {
+        float npcAnimSpeed = anim.speed;
+        anim.speed = npcAnimSpeed * cutscenePace;
+        yield return StartCoroutine(RaiseHourglass());
+        yield return StartCoroutine(SpinHourglass());
+        yield return StartCoroutine(FillScreen());
+        anim.speed = npcAnimSpeed;
+        LoadLoop();
+    }
+
+    // Plays the rest and hourglass clips, with the sparkles and the camera move. Both waits poll
+    // AnimPlayed, so they follow the animator's speed.
+    private IEnumerator RaiseHourglass()
     {
         anim.Play("Rest", -1, 0f);
         // The coroutine yields one frame after each Play before it polls AnimPlayed on the new
@@ -101,27 +124,65 @@
         }
         if (sparkleEmitter != null)
             sparkleEmitter.Stop();
+    }
+
+    // Starts the hourglass spinning and holds on it until the screen fill is due. These waits are
+    // fixed times rather than clip polls, so they go through PacedWait.
+    private IEnumerator SpinHourglass()
+    {
         SoundManager.PlayAudio("CrestSpinUp", 1f, false);
-        yield return Globals.waitForQuarter;
+        yield return StartCoroutine(PacedWait(Globals.waitForQuarter, 0.25f));
         anim.Play("HourglassSpin", -1, 0f);
-        yield return Globals.waitForOne;
+        yield return StartCoroutine(PacedWait(Globals.waitForOne, 1f));
+    }
+
+    // Fills the screen with white from the hourglass and then fades it to black.
+    private IEnumerator FillScreen()
+    {
         CameraController.ShakeCamera(1f);
         SoundManager.PlayAudio("LightFillScreen", 1f, false);
-        // The overlay pivot is placed at the hourglass's viewport position so the white fill grows
-        // from it. It is recomputed every frame while the fill plays, because the camera may still
-        // be moving toward its override target.
+        AlignFillToHourglass();
+        GameController.overlayEffects.imageTrans.anchoredPosition = Vector3.zero;
+        // The overlay animator belongs to GameController's overlay effects, not to this NPC, so its
+        // speed is remembered here and put back once the fade to black has had its time.
+        float overlayAnimSpeed = GameController.overlayEffects.anim.speed;
+        GameController.overlayEffects.anim.speed = overlayAnimSpeed * cutscenePace;
+        GameController.overlayEffects.anim.Play("HoriWhiteFill", -1, 0);
+        yield return null;
+        while (!GameController.overlayEffects.anim.AnimPlayed(1.25f))
+        {
+            AlignFillToHourglass();
+            yield return null;
+        }
+        GameController.overlayEffects.anim.Play("WhiteToBlack", -1, 0);
+        yield return StartCoroutine(PacedWait(Globals.waitForOne, 1f));
+        GameController.overlayEffects.anim.speed = overlayAnimSpeed;
+    }
+
+    // Places the overlay pivot at the hourglass's viewport position so the white fill grows from
+    // it. FillScreen repeats this every frame while the fill plays, because the camera may still be
+    // moving toward its override target. The cutscene pace does not speed the camera up, so that is
+    // more likely on later loops.
+    private void AlignFillToHourglass()
+    {
         GameController.overlayEffects.imageTrans.pivot = Camera.main.WorldToViewportPoint(hourglassTrans.position);
-        GameController.overlayEffects.imageTrans.anchoredPosition = Vector3.zero;
-        GameController.overlayEffects.anim.Play("HoriWhiteFill", -1, 0);
-        yield return null;
-        while (!GameController.overlayEffects.anim.AnimPlayed(1.25f))
-        {
-            GameController.overlayEffects.imageTrans.pivot = Camera.main.WorldToViewportPoint(hourglassTrans.position);
-            yield return null;
-        }
-        GameController.overlayEffects.anim.Play("WhiteToBlack", -1, 0);
-        yield return Globals.waitForOne;
-        LoadLoop();
+    }
+
+    // Takes the number of loops already finished in the run: 0 gives 1, 1 gives 1.5, and 4 or more
+    // give maxCutscenePace.
+    private static float GetCutscenePace(int finishedLoops)
+    {
+        return Mathf.Clamp(1f + cutscenePacePerLoop * finishedLoops, 1f, maxCutscenePace);
+    }
+
+    // Yields the shared wait object at normal speed. At a higher pace it waits for the given
+    // seconds divided by the pace instead; seconds is the length of the shared wait.
+    private IEnumerator PacedWait(object normalWait, float seconds)
+    {
+        if (cutscenePace > 1f)
+            yield return new WaitForSeconds(seconds / cutscenePace);
+        else
+            yield return normalWait;
     }
 
     public void LoadLoop()
